The capture screen editor accepts settings that cannot work. Its required-field checks only reject a completely empty box, so a desktop name, region bound or destination image made of nothing but spaces passes validation and the activity is saved. A region whose width or height is entered as 0 or a negative number is also accepted, although it describes no area to capture. Validation should treat blank text as missing. It should reject a plain-number width or height that is not greater than zero, reporting it with the existing missing-width or missing-height message. Expressions must keep working.

The validating handler starts by setting `args.IsValid` to false. It then runs a chain of `Validate` calls, and the first failure returns early. The desktop box is checked only for the selected-window capture type. The four region boxes are checked, in the order top, left, width, height, only for the region capture type. The destination image box is always checked. Every one of these checks uses `!string.IsNullOrEmpty(x.Text)` as its condition, and the comment in the region block says plainly that the text is not parsed as a number.

That condition has two gaps. The first is blank text. `string.IsNullOrEmpty(" ")` is false, so a box holding a single space, or a tab pasted in by accident, counts as filled. The editor then accepts a desktop name, a destination image or a region bound that can never mean anything. The activity would only fail later when it runs, far from the field that caused it. The second gap is region size. A width or height of "0" or "-20" is not empty, so it passes. A capture region with no positive width or height has no area, and that mistake can be spotted at edit time.

For the blank case I want one small helper that answers "does this text hold a usable value", built on `string.IsNullOrWhiteSpace`. All six required-field checks will call it in place of the repeated negated `IsNullOrEmpty`. A helper is better than rewriting each condition inline because the rule is the same for every box. It also gives the size rule a base to build on. I take the `.Text` string as the argument rather than the control. The boxes' contents are only ever read here through `.Text`, and they may well be one of the plugin UI's own input controls rather than a plain `TextBox`, so a string parameter avoids assuming their type.

For the size rule I am careful about what counts as invalid. These fields probably accept expressions or variables as well as literal numbers. The current code deliberately avoids parsing them, and the comment says so. If I required a number, I would break every activity whose width is computed at run time. So the rule is narrower. If the trimmed text parses as a whole number, that number must be greater than zero. If it does not parse, it is left alone for the activity to resolve when it runs. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the editing machine's culture. That needs `System.Globalization` imported.

Top and left get only the blank check, not the sign check. A negative position is meaningful on setups where a monitor sits to the left of or above the primary one. Rejecting it would refuse regions that are correct. Zero is an ordinary origin too. Only width and height have a natural lower bound, so only they get the stricter helper.

I considered adding new, more precise error strings for a non-positive size. The messages come from the plugin's resource class, and I do not want to invent entries there from this file. I reuse `R.ErrortxtWidthMissing` and `R.ErrortxtHightMissing` instead. A zero or negative size leaves the region without a usable width or height, so pointing the user at that box with the "missing" message is accurate enough. The focus still lands on the right control because the same `Validate` call is used. The task states this reuse so nobody expects a new message.

Two examples show the difference. Take a region capture with top "10", left "10", width "0", height "300" and destination "shot". Under the present lines every box is non-empty, so `args.IsValid` ends up true. Under the new lines, "0" parses as 0, which is not greater than zero, so `Validate(txtWidth, false, R.ErrortxtWidthMissing)` fires and the handler returns with the activity still invalid. Now take a selected-window capture whose desktop box holds "   ". Today that passes. Afterwards the blank check fails and `R.ErrortxtDesktopEmpty` is reported, exactly as if the box were empty.

Some cases keep working. A width of " 640 " is trimmed before parsing, gives 640 and passes. A width like "%w%" does not parse, so it passes as before. "+5" parses to 5 and passes. A number too large for `int` fails to parse and is therefore treated like an expression and accepted. That matches today's behaviour for that input, and I would rather not guess a limit here. The order of checks and the early-return structure stay as they are, so when several boxes are wrong the first one in that order is the one reported.

The comments need to follow the code. The region block comment says the first empty bound stops validation. It now has to say blank or unusable. The inner comment claiming that only emptiness is checked and nothing is parsed becomes false for width and height, so I replace it with two comments: one explaining why top and left only reject blank text, and one explaining the size rule. The new helpers get doc comments in the same style as the handlers. They sit in their own region next to the `Binder` property, outside the events region.

Nothing else in the class changes. The changing handler still calls `Binder.Save` with whatever the boxes hold, and the changed handler still loads the binder and expands `dataExpander`. Values with surrounding spaces are accepted but not rewritten, so what gets stored is untouched. No property or handler name that other code could rely on changes. Both helpers are private static.

A test should pin down the following for a region capture: a blank width, height, top or left is rejected with its own message. "0" and "-1" for width or height are rejected. "-1" for top or left is accepted. A non-numeric expression for width is accepted. For a selected-window capture, a whitespace-only desktop box is rejected. For every capture type, a whitespace-only destination box is rejected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins;
@@ -39,6 +40,39 @@
             set { DataContext = value; }
         }
 
+        #region Helpers
+        /// <summary>
+        /// Determines whether a field holds a usable value. Text made only of spaces, tabs or
+        /// line breaks counts as empty, since it can never name a desktop, a bound or an image.
+        /// </summary>
+        /// <param name="text">The text of the field to check</param>
+        /// <returns>true when the text is not null, empty or blank</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Determines whether a width or height field is usable. The field must hold non-blank
+        /// text, and when that text is a plain whole number it must be greater than zero. Text
+        /// that is not a plain number, such as an expression, is left for the activity to resolve.
+        /// </summary>
+        /// <param name="text">The text of the size field to check</param>
+        /// <returns>true when the text is non-blank and not a number of zero or less</returns>
+        private static bool HasPositiveSize(string text)
+        {
+            if (!HasText(text)) return false;
+
+            int size;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return size > 0;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Events
 
         #region ActivityValidating
@@ -56,22 +90,26 @@
             // The desktop field is required only for the selected-window capture type.
             if (Binder.CaptureType == CaptureType.SelectedWindow)
             {
-                if (!Validate(txtDesktop, !string.IsNullOrEmpty(txtDesktop.Text), R.ErrortxtDesktopEmpty)) return;
+                if (!Validate(txtDesktop, HasText(txtDesktop.Text), R.ErrortxtDesktopEmpty)) return;
              }
 
             // Region capture needs all four bounds. They are checked in the order top, left,
-            // width, height, and the first empty one stops validation and is reported.
+            // width, height, and the first blank or unusable one stops validation and is reported.
             if (Binder.CaptureType == CaptureType.Region)
             {
-                // Only emptiness is checked here; the text is not parsed as a number.
-                if (!Validate(txtY, !string.IsNullOrEmpty(txtY.Text), R.ErrorOCRMissingTop)) return;
-                if (!Validate(txtX, !string.IsNullOrEmpty(txtX.Text), R.ErrorOCRMissingLeft)) return;
-                if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text), R.ErrortxtWidthMissing)) return;
-                if (!Validate(txtHeight, !string.IsNullOrEmpty(txtHeight.Text), R.ErrortxtHightMissing)) return;
+                // Top and left may hold any value, including negative positions on screens to the
+                // left of or above the primary one, so only blank text is rejected.
+                if (!Validate(txtY, HasText(txtY.Text), R.ErrorOCRMissingTop)) return;
+                if (!Validate(txtX, HasText(txtX.Text), R.ErrorOCRMissingLeft)) return;
+
+                // A width or height written as a plain number of zero or less describes no area,
+                // so it is reported the same way as a missing value. Expressions are not parsed.
+                if (!Validate(txtWidth, HasPositiveSize(txtWidth.Text), R.ErrortxtWidthMissing)) return;
+                if (!Validate(txtHeight, HasPositiveSize(txtHeight.Text), R.ErrortxtHightMissing)) return;
             }
 
             // A destination image is required for every capture type.
-            if (!Validate(txtDestinationImage, !string.IsNullOrEmpty(txtDestinationImage.Text), R.ErrorDestinationImageEmpty)) return;
+            if (!Validate(txtDestinationImage, HasText(txtDestinationImage.Text), R.ErrorDestinationImageEmpty)) return;
         
 
             args.IsValid = true;
